Models bound to a type can be split over several subkeys, but every bound operation takes only one subkey at a time. Anyone who works with a group of them has to loop, build the keys by hand for a joint delete, and collect the results. We want to check, delete, read and write plain values, read, write and measure hashes, and page lists for a set of subkeys in one call. Results should come back per subkey. Absent values and hashes should be recognisable, and a refused plain write should be reported. Keys and existing calls must stay exactly as they are.

The type-bound methods all have the same shape. `AutoExists`, `AutoDelete`, `AutoGet`, `AutoSet` and the hash and list variants take a type argument and an optional `subkey`, call `BuildKey(typeof(T), subkey)`, and pass the one resulting key to the matching keyed method. That suits a model that lives under one key. It gets awkward when a type is spread over many subkeys, such as one entry per user or one hash per region, because the subkey parameter is a single string everywhere.

Today a caller with subkeys "5", "6" and "7" has to write the loop. For reading, that means three `AutoGet` calls, with the results matched back to the subkeys by hand. For deleting, the caller either makes three `AutoDelete` calls or steps outside the bound methods, builds the full keys with `BuildKey`, and hands an array to `Delete`. The second route gives up what the bound methods are for, since the caller should not need to deal with full keys at all.

The obvious idea is to overload the existing names with a `string[]` of subkeys, but that doesn't work. The program already calls `AutoHashGet<CachedPlain>(new[] { "a", "b" })`, and there the array means fields inside one hash, not subkeys. An array with the opposite meaning on a sibling method would be a trap, and on `AutoHashGet` itself it would collide outright.

`AutoSet` has a quieter version of the same problem. Its first parameter is a plain `T`, so passing a dictionary today stores the whole dictionary as one value. If I added an overload taking `Dictionary<string, T>`, the compiler would prefer it for those calls because it is more specific, and existing code would start writing separate entries without anyone touching it. For both reasons I give the group operations their own `AutoBatch` prefix. Existing calls then keep binding to the methods they bind to now.

Key construction comes first, because every group method depends on it. `BuildKey` currently does two jobs: it looks up or fills in the main key for the type, and it appends "#" and the subkey. Calling it once per subkey would give correct keys, but it would repeat the lookup each time. It would also let the mapping be replaced halfway through a group, leaving some keys with the old prefix and some with the new one.

So I split it. `GetMainKey` keeps the lookup with its lock as it stands, and `JoinKey` keeps the `StringBuilder` code that appends the subkey. `BuildKey` becomes the combination of the two. With a type mapped to "K", subkey "5" gives "K#5" before and after, and an empty subkey gives "K" before and after. That matters because these strings name data that is probably already sitting in a store.

On top of that, `BuildKeys` resolves the main key once and returns a dictionary from subkey to full key. For "5" and "6" under "K" it holds "5" with "K#5" and "6" with "K#6". Callers think in subkeys, so the results should be indexed by subkey, and this shape lets each group method do that without parsing full keys apart again.

Two edge cases are settled in that one place. `JoinKey` treats a null subkey like an empty one, but a dictionary can't have a null key, so null is recorded under the empty string. A repeated subkey overwrites its own entry with the same value, so asking for "5", "5", "6" touches two keys rather than failing on the second "5".

For reading, I want an absent value to be distinguishable from one that is present. `AutoGet` hands back the result of `Get<T>`, so for a value type a missing entry probably looks the same as a stored default. The group read fetches the text first and leaves out any subkey that has none. If "5" and "7" are stored and "6" is not, the result contains exactly "5" and "7". The group hash read follows the same rule and leaves out hashes with no fields, assuming the store reports a missing hash as an empty one, which still has to be checked against the real stores.

List paging differs on purpose. Each result already carries its total in `Count`, so keeping every requested subkey loses nothing, and an empty list can be shown as empty. The same page number and page size apply to each list, and they go to `PagedList<T>` unchanged, so page numbering means whatever it means for a single list. The existence check and the hash length also answer for every distinct subkey, because false or zero is itself the answer there.

Writing needs a decision about failure. `AutoSet` returns the result of `Set`, so the group version should not swallow it. If the store refuses "5" but accepts "6", stopping at "5" would leave "6" unwritten for no good reason. I write every entry and return false if any was refused. An empty dictionary returns true, since nothing failed. The hash write returns nothing, matching `AutoHashSet`. Neither is atomic, and the comment on the value write should say so.

Deleting is the one operation that can go to the store as a single request, because `Delete` accepts an array of keys. The returned flag is whatever the store says about the array, and I don't reinterpret it. With no subkeys I return false without calling the store, since stores may well differ on how they treat an empty key array. The other operations still make at least one store call per key. What they gain is a simpler call and consistent keys, not fewer round trips, and I don't want to suggest otherwise.

None of this needs a new member on the store interface. Each group method goes through the keyed methods in this class, so serialization, expiry and paging behave as they do for a single subkey, and any existing store implementation works as it is. Per-key calls are less efficient than a native multi-get would be, but a native one would force every implementation to change.

Tests should first pin that `BuildKey` returns the same strings for an empty, a null and a non-empty subkey. After that, an in-memory store can cover the group behaviour: a read with one missing subkey, a repeated subkey, a write where the store refuses one entry but still receives the rest, a delete with an empty array that never reaches the store, and a list page where one list is empty. A value written through the group method should also be readable through `AutoGet` with the same subkey, and the other way round, since that shows both paths agree on the key.

@@ -427,7 +427,16 @@
         /// <returns></returns>
         public static string BuildKey(this Type type, string subKey = "")
         {
-            StringBuilder result = new StringBuilder();
+            return JoinKey(GetMainKey(type), subKey);
+        }
+
+        /// <summary>
+        /// 获取类型对应的主键
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetMainKey(Type type)
+        {
             // The key mapped to the type's name, including Description-based keys loaded by
             // GetKeys, is used when there is one. The map is shared, so it is read and filled
             // under a lock.
@@ -441,11 +450,43 @@
                     KeyMapper.Add(type.Name, mainKey);
                 }
             }
+            return mainKey;
+        }
+
+        /// <summary>
+        /// 拼接主键与子键
+        /// </summary>
+        /// <param name="mainKey"></param>
+        /// <param name="subKey"></param>
+        /// <returns></returns>
+        private static string JoinKey(string mainKey, string subKey)
+        {
+            StringBuilder result = new StringBuilder();
             result.Append(mainKey);
             // Example: if the store maps "User" to "K", subKey "5" gives "K#5", and an empty
             // subKey gives "K".
             if (!string.IsNullOrEmpty(subKey)) result.Append("#" + subKey);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 批量生成KEY
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="subKeys"></param>
+        /// <returns>子键与完整KEY的对应关系</returns>
+        private static Dictionary<string, string> BuildKeys(Type type, string[] subKeys)
+        {
+            // The main key is resolved once, so all keys of one batch share the same prefix.
+            string mainKey = GetMainKey(type);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var subKey in subKeys)
+            {
+                // A null subkey names the same key as an empty one, and a repeated subkey is
+                // kept only once.
+                result[subKey ?? ""] = JoinKey(mainKey, subKey);
+            }
+            return result;
         }
 
         /// <summary>
@@ -541,6 +582,18 @@
         }
 
         /// <summary>
+        /// 批量判断 KEY 是否存在
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <returns>每个子键是否存在</returns>
+        public static Dictionary<string, bool> AutoBatchExists<T>(string[] subkeys)
+        {
+            // The AutoBatch methods have their own names because an array passed to the Auto
+            // methods already means hash fields, and a dictionary passed to AutoSet is one value.
+            return BuildKeys(typeof(T), subkeys).ToDictionary(s => s.Key, s => Exists(s.Value));
+        }
+
+        /// <summary>
         /// 删除 KEY
         /// </summary>
         /// <param name="subkey"></param>
@@ -552,6 +605,19 @@
         }
 
         /// <summary>
+        /// 批量删除 KEY
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <returns></returns>
+        public static bool AutoBatchDelete<T>(string[] subkeys)
+        {
+            var keys = BuildKeys(typeof(T), subkeys).Values.ToArray();
+            // All keys go to the store in one call. Without any subkey there is nothing to
+            // delete, and the store is not called.
+            return keys.Length > 0 && Delete(keys);
+        }
+
+        /// <summary>
         /// 获取模型
         /// </summary>
         /// <param name="subkey"></param>
@@ -563,6 +629,27 @@
         }
 
         /// <summary>
+        /// 批量获取模型
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <returns>子键与模型的对应关系，不包含不存在的子键</returns>
+        public static Dictionary<string, T> AutoBatchGet<T>(string[] subkeys)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (var item in BuildKeys(typeof(T), subkeys))
+            {
+                var json = Get(item.Value);
+                // A subkey without a stored value is left out, so that the caller can tell it
+                // from a stored default value.
+                if (!string.IsNullOrEmpty(json))
+                {
+                    result.Add(item.Key, json.FromJson<T>());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 设置模型
         /// </summary>
         /// <param name="model"></param>
@@ -576,6 +663,27 @@
         }
 
         /// <summary>
+        /// 批量设置模型
+        /// </summary>
+        /// <param name="model">子键与模型的对应关系</param>
+        /// <param name="expire"></param>
+        /// <returns>全部设置成功时为 true</returns>
+        public static bool AutoBatchSet<T>(Dictionary<string, T> model, TimeSpan? expire = null)
+        {
+            bool result = true;
+            // Each entry is a separate Set call, so there is no atomicity across entries. The
+            // remaining entries are still written after one of them is refused.
+            foreach (var item in BuildKeys(typeof(T), model.Keys.ToArray()))
+            {
+                if (!Set(item.Value, model[item.Key], expire))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 判断key是否存在
         /// </summary>
         /// <param name="field"></param>
@@ -599,6 +707,26 @@
         }
 
         /// <summary>
+        /// 批量获取全部Hash缓存
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <returns>子键与Hash的对应关系，不包含空的Hash</returns>
+        public static Dictionary<string, Dictionary<string, T>> AutoBatchHashGet<T>(string[] subkeys)
+        {
+            Dictionary<string, Dictionary<string, T>> result = new Dictionary<string, Dictionary<string, T>>();
+            foreach (var item in BuildKeys(typeof(T), subkeys))
+            {
+                var hash = HashGet<T>(item.Value);
+                // A hash without fields is treated as absent, as in AutoBatchGet.
+                if (hash.Count > 0)
+                {
+                    result.Add(item.Key, hash);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取模型
         /// </summary>
         /// <param name="field"></param>
@@ -643,6 +771,19 @@
         {
             var mainKey = BuildKey(typeof(T), subkey);
             HashSet(mainKey, model);
+        }
+
+        /// <summary>
+        /// 批量设置HASH
+        /// </summary>
+        /// <param name="model">子键与Hash的对应关系</param>
+        public static void AutoBatchHashSet<T>(Dictionary<string, Dictionary<string, T>> model)
+        {
+            // Fields that are already stored and not named in the model are not removed here.
+            foreach (var item in BuildKeys(typeof(T), model.Keys.ToArray()))
+            {
+                HashSet(item.Value, model[item.Key]);
+            }
         }
 
         /// <summary>
@@ -680,6 +821,16 @@
         }
 
         /// <summary>
+        /// 批量获取Hash长度
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <returns>每个子键的Hash长度</returns>
+        public static Dictionary<string, long> AutoBatchHashLength<T>(string[] subkeys)
+        {
+            return BuildKeys(typeof(T), subkeys).ToDictionary(s => s.Key, s => HashLength(s.Value));
+        }
+
+        /// <summary>
         /// 插入LIST
         /// </summary>
         /// <param name="value"></param>
@@ -738,6 +889,20 @@
         {
             var mainKey = BuildKey(typeof(T), subkey);
             return PagedList<T>(mainKey, page, pagesize);
+        }
+
+        /// <summary>
+        /// 批量分页获取LIST
+        /// </summary>
+        /// <param name="subkeys"></param>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <returns>每个子键的总数与当前页数据</returns>
+        public static Dictionary<string, (long Count, List<T> Data)> AutoBatchPagedList<T>(string[] subkeys, int page, int pagesize)
+        {
+            // The same page is taken from every list. Empty lists stay in the result, because
+            // Count already tells them apart.
+            return BuildKeys(typeof(T), subkeys).ToDictionary(s => s.Key, s => PagedList<T>(s.Value, page, pagesize));
         }
 
         #endregion 绑定模型
